The camera parameter class repeats the same nine property assignments in all four constructors. Adding or renaming a camera property means updating four near-identical blocks by hand, and missing one leaves an instance with a stale default. The nine-way comparison in the equality operator and the eight-level nested comparison in Equals are also much harder to read than the logic they hold. I want each constructor's defaults stated in one place, and both comparisons in a compact, readable form. Every constructor, the equality results and the hash must behave exactly as they do now.

Today the class has four constructors, and each one assigns all nine properties directly: FOVAngle, FOVLength, FOVHeight, FocalLength, AspectRatio, DepthOfFieldEnabled, DepthOfFieldOffset, FocusDistance and DataValid. The full nine-argument overload copies its arguments. The seven-argument overload copies seven arguments and hard-codes DepthOfFieldEnabled and DataValid to true. The five-argument overload copies five arguments, turns DOF off, sets the offset and focus distance to DATA_DEFAULT and marks the data valid. The parameterless constructor writes DATA_DEFAULT everywhere except AspectRatio, which gets MISSING_ASPECT_SENTINEL, and it sets both flags to false.

So the class body holds four copies of the same assignment list. The only differences between them are which values are constants. That is the weakness. If someone adds a tenth camera property later, or renames one, they have to change four bodies. A constructor they forget still compiles, and the property is simply left at its CLR default. The equality operator, Equals and GetHashCode all compare that property, so a forgotten assignment would show up as unexpected inequality and not as a build error.

The fix the class already points to is constructor chaining. The full overload already takes every value, including both flags, and Copy already relies on it to rebuild an instance. The other three constructors can forward to it with `: this(...)` and keep empty bodies. Each overload then becomes a single statement of its defaults, and the nine assignments exist in exactly one place.

For the seven-argument overload, the forwarded call passes its seven floats unchanged, followed by `dataIsValid: true, depthOfFieldEnabled: true`. The five-argument overload passes its five floats, then DATA_DEFAULT twice for the offset and focus distance, then `dataIsValid: true, depthOfFieldEnabled: false`. The parameterless constructor passes DATA_DEFAULT for the four FOV and focal values, MISSING_ASPECT_SENTINEL for the aspect ratio, DATA_DEFAULT twice more, and false for both flags. Both constants are const fields, so they can be used in a constructor initializer.

I use named arguments for the two trailing bools. The full overload's documentation already warns that dataIsValid comes before depthOfFieldEnabled. Two adjacent bool literals in a call are exactly where a swap would go unnoticed, and named arguments make the compiler enforce the order. The floats stay positional, because the parameter names make their order plain.

The seven-argument overload carries a comment explaining why DOF is always enabled. That explanation is still the reason behind the `true` being forwarded, so I keep the comment text exactly as it is, inside the now-empty body directly under the chained call.

A worked example for the five-argument overload. With arguments 0.5, 2, 1.5, 0.035 and 1.78, the present code produces FOVAngle 0.5, FOVLength 2, FOVHeight 1.5, FocalLength 0.035, AspectRatio 1.78, DepthOfFieldEnabled false, DepthOfFieldOffset 1, FocusDistance 1 and DataValid true. The chained version forwards 0.5, 2, 1.5, 0.035, 1.78, 1, 1, true, false into the full overload, which stores exactly those nine values.

For the parameterless constructor, the present code yields 1, 1, 1, 1 for the FOV and focal values, -1 for the aspect ratio, false for DOF, 1 and 1 for offset and focus, and false for DataValid. The chained call forwards 1, 1, 1, 1, -1, 1, 1, false, false, with the same result. The order in which the properties are assigned does not change. The seven-argument overload sets AspectRatio before DepthOfFieldEnabled, for example, just as the full overload does. These are plain auto-properties with no side effects, so the order cannot be observed.

The full overload's summary currently says Copy relies on it. Once the other constructors also pass through it, that summary should say so. Otherwise a future reader might change that overload without realising that every construction path depends on it. I reword it to say that it is the single place the properties are assigned. I keep the sentence about the order of the two bools.

The second piece of duplication is in the comparisons. The equality operator wraps a nine-term conjunction in an if statement that returns true, followed by a return false. That is the same as returning the conjunction itself, so I collapse it to a single return of the same nine float and bool == comparisons, in the same order. Equals nests eight ifs, each testing one property with .Equals and falling through to a shared return false. Its last level returns DataValid.Equals directly. A single chain joined with && does the same work. It evaluates the same calls in the same order and stops at the first mismatch, as its summary promises, so that summary stays true.

I considered making the operator delegate to Equals, or the reverse, so that the nine comparisons appear only once. The code itself argues against that. The operator uses float ==, and its comment stresses exact matching. Equals uses Single.Equals, which treats two NaN values as equal, while == does not. Today an instance whose FocusDistance is NaN is Equals to its own Copy but not == to it. Merging the two paths would silently change one of those answers, so I keep them as two separate, flattened expressions. The reference and null checks in front of each also stay as they are. The operator checks the same-reference case before the null cases, and Equals does the opposite. That difference only affects which check fires first, but I leave it alone.

GetHashCode, Copy, the object overload of Equals and DumpInternals are untouched. Copy still calls the full overload with DataValid and DepthOfFieldEnabled last, in the order that overload expects. Public signatures do not change, so callers that construct these objects or compare them keep compiling and get the same instances and results.

A test should pin down the exact property values produced by each of the three shorter constructors, above all the -1 aspect ratio and DataValid false from the parameterless one, and the DOF true versus false split between the seven- and five-argument overloads. Those are the values a mistyped forwarding call would corrupt. It should also check that the full overload applied to the same values compares equal, with both the operator and Equals, to each shorter-constructor instance. One more case should keep the NaN difference between == and Equals, so that a future attempt to merge the two is caught.

Finally, I want to check the case where either flag is passed in the wrong slot. With named arguments the compiler rejects a misspelled name, and the order no longer depends on position, so the two adjacent bools cannot be swapped by accident.

@@ -42,8 +42,10 @@
         public float FocalLength { get; private set; }
 
         /// <summary>
-        /// Takes every value explicitly, including both flags, and Copy relies on it to reproduce
-        /// an instance exactly; the two bools come last, dataIsValid before depthOfFieldEnabled.
+        /// Takes every value explicitly, including both flags, and is the single place where the
+        /// properties are assigned: the other three constructors forward to it, and Copy relies on
+        /// it to reproduce an instance exactly; the two bools come last, dataIsValid before
+        /// depthOfFieldEnabled.
         /// </summary>
         public SwCameraParameters(float swFovAngle, float swFovLength, float swFovHeight,
             float swFocalLength, float aspectRatio, float swDepthOfFieldOffset, float swFocusDistance,
@@ -65,20 +67,13 @@
         /// can yield an invalid instance.
         /// </summary>
         public SwCameraParameters(float swFovAngle, float swFovLength, float swFovHeight, float swFocalLength, float aspectRatio, float swDepthOfFieldOffset, float swFocusDistance)
-        {
-            FOVAngle = swFovAngle;
-            FOVLength = swFovLength;
-            FOVHeight = swFovHeight;
-            FocalLength = swFocalLength;
-            AspectRatio = aspectRatio;
+            : this(swFovAngle, swFovLength, swFovHeight, swFocalLength, aspectRatio, swDepthOfFieldOffset, swFocusDistance,
+                dataIsValid: true, depthOfFieldEnabled: true)
+        {
             //
             // in this version we must always enable DOF
             // We don't know how to detect whether or not DOF is enabled in the Solidworks camera
             //
-            DepthOfFieldEnabled = true;
-            DepthOfFieldOffset = swDepthOfFieldOffset;
-            FocusDistance = swFocusDistance;
-            DataValid = true;
         }
 
         /// <summary>
@@ -86,32 +81,18 @@
         /// counting the data as valid.
         /// </summary>
         public SwCameraParameters(float swFovAngle, float swFovLength, float swFovHeight, float swFocalLength, float aspectRatio)
-        {
-            FOVAngle = swFovAngle;
-            FOVLength = swFovLength;
-            FOVHeight = swFovHeight;
-            FocalLength = swFocalLength;
-            AspectRatio = aspectRatio;
-            DepthOfFieldEnabled = false;
-            DepthOfFieldOffset = DATA_DEFAULT;
-            FocusDistance = DATA_DEFAULT;
-            DataValid = true;
+            : this(swFovAngle, swFovLength, swFovHeight, swFocalLength, aspectRatio, DATA_DEFAULT, DATA_DEFAULT,
+                dataIsValid: true, depthOfFieldEnabled: false)
+        {
         }
 
         /// <summary>
         /// Produces the invalid state: every float is 1 except AspectRatio at -1, and DOF is off.
         /// </summary>
         public SwCameraParameters()
-        {
-            FOVAngle = DATA_DEFAULT;
-            FOVLength = DATA_DEFAULT;
-            FOVHeight = DATA_DEFAULT;
-            FocalLength = DATA_DEFAULT;
-            AspectRatio = MISSING_ASPECT_SENTINEL;
-            DepthOfFieldEnabled = false;
-            DepthOfFieldOffset = DATA_DEFAULT;
-            FocusDistance = DATA_DEFAULT;
-            DataValid = false;
+            : this(DATA_DEFAULT, DATA_DEFAULT, DATA_DEFAULT, DATA_DEFAULT, MISSING_ASPECT_SENTINEL, DATA_DEFAULT, DATA_DEFAULT,
+                dataIsValid: false, depthOfFieldEnabled: false)
+        {
         }
 
         public void DumpInternals()
@@ -137,7 +118,7 @@
                 return false;
             }
             // Uses float ==, so values must match exactly; 1.0f and 1.0000001f count as different.
-            if ((p1.DepthOfFieldEnabled == p2.DepthOfFieldEnabled) &&
+            return (p1.DepthOfFieldEnabled == p2.DepthOfFieldEnabled) &&
                 (p1.DepthOfFieldOffset == p2.DepthOfFieldOffset) &&
                 (p1.FocusDistance == p2.FocusDistance) &&
                 (p1.FOVAngle == p2.FOVAngle) &&
@@ -145,11 +126,7 @@
                 (p1.FOVHeight == p2.FOVHeight) &&
                 (p1.FocalLength == p2.FocalLength) &&
                 (p1.AspectRatio == p2.AspectRatio) &&
-                (p1.DataValid == p2.DataValid))
-            {
-                return true;
-            }
-            return false;
+                (p1.DataValid == p2.DataValid);
         }
 
         public static bool operator !=(SwCameraParameters p1, SwCameraParameters p2)
@@ -171,32 +148,15 @@
             {
                 return true;
             }
-            if (DepthOfFieldEnabled.Equals(other.DepthOfFieldEnabled))
-            {
-                if (DepthOfFieldOffset.Equals(other.DepthOfFieldOffset))
-                {
-                    if (FocusDistance.Equals(other.FocusDistance))
-                    {
-                        if (FOVAngle.Equals(other.FOVAngle))
-                        {
-                            if (FOVLength.Equals(other.FOVLength))
-                            {
-                                if (FOVHeight.Equals(other.FOVHeight))
-                                {
-                                    if (FocalLength.Equals(other.FocalLength))
-                                    {
-                                        if (AspectRatio.Equals(other.AspectRatio))
-                                        {
-                                            return (DataValid.Equals(other.DataValid));
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+            return DepthOfFieldEnabled.Equals(other.DepthOfFieldEnabled) &&
+                DepthOfFieldOffset.Equals(other.DepthOfFieldOffset) &&
+                FocusDistance.Equals(other.FocusDistance) &&
+                FOVAngle.Equals(other.FOVAngle) &&
+                FOVLength.Equals(other.FOVLength) &&
+                FOVHeight.Equals(other.FOVHeight) &&
+                FocalLength.Equals(other.FocalLength) &&
+                AspectRatio.Equals(other.AspectRatio) &&
+                DataValid.Equals(other.DataValid);
         }
 
         /// <summary>
